The pending-attachments counter only refreshes on every tenth processed attachment. When a batch ends at any other position, for example seven attachments, the last value the UI got stays on screen even though the queue is now empty. Whenever the background queue runs dry, the current pending count should be reported at once, so the display ends each batch with the real number.

Today the worker loop calls NotifyPendingCount after every item, whatever the outcome. NotifyPendingCount increments _notifyCounter and returns early unless the new value is a multiple of 10. Only then does it query GetPendingAttachmentCount and raise PendingCountChanged. The throttle keeps the count query away from every single attachment, which makes sense during a long run. Its weakness is at the end of a run. After the last item is handled, no further call comes to push the counter to the next multiple of ten, so the final value is never reported.

Take seven unprocessed attachments loaded at start-up. The enqueue task's own call brings the counter to 1, and the seven items bring it to 8, so no report is ever sent. With thirteen items the counter reaches 10 somewhere in the middle of the batch, and the remaining items finish without a report. Either way subscribers keep a count that is probably too high, since handled rows most likely no longer count as pending.

The natural moment for a report is when the channel has nothing left to read. The channel is unbounded, so its reader supports Count. I check _queue.Reader.CanCount && _queue.Reader.Count == 0 right after an item finishes and pass the result to NotifyPendingCount as an optional force argument. Inside, the early return becomes `++_notifyCounter % 10 != 0 && !force`. The counter still increments on every call, so the tenth-call rhythm and the existing calls from the two enqueue tasks behave exactly as before. The default value false keeps those calls unchanged. I considered forcing a report after every batch enqueue instead, but the count at that moment is less useful than the count after the work is done. It would also mean touching both enqueue methods for no gain.

A few edge cases. EnqueueAttachment can write a new item between the Count check and the query. That is harmless: the count simply includes it, and the next drain reports again. When items arrive one at a time, each processed item empties the queue, so every item triggers a query. That load matches the rate at which mail arrives and is cheap compared with the extraction itself. The failure path in the catch block also reaches the notification, so a failed last item still triggers the final report. The loop only exits via break or cancellation before reaching the notification, which is fine during shutdown. The try/catch around the count query stays, so a forced report cannot break the worker.

A test should queue fewer than ten attachments, for instance three with missing EML paths so they are skipped quickly. It should subscribe to PendingCountChanged and assert that the event fires once the queue empties, with the count the database reports at that point. With the present code that event never fires in that scenario.

@@ -168,7 +168,10 @@
                     _db.SaveAttachmentOcrResult(item.AttachmentId, item.EmailId, null, "Failed", 0, ex.Message);
                 }
 
-                NotifyPendingCount();
+                // Once the channel is empty the last queued item has been handled, so the count is
+                // reported right away instead of waiting for the next tenth call.
+                var queueDrained = _queue.Reader.CanCount && _queue.Reader.Count == 0;
+                NotifyPendingCount(force: queueDrained);
             }
         }
 
@@ -420,11 +423,15 @@
         }
 
         // ── Zähler-Benachrichtigung gebündelt ────────────────────────────
-        private void NotifyPendingCount()
+        /// <summary>
+        /// Reports the pending count on every tenth call, or at once when force is true; the
+        /// counter advances either way, so forced reports do not shift the throttle.
+        /// </summary>
+        private void NotifyPendingCount(bool force = false)
         {
             // Only every tenth call queries the database: calls 1 to 9 return here and call 10
-            // reports the count.
-            if (++_notifyCounter % 10 != 0) return;
+            // reports the count, unless the caller forces a report.
+            if (++_notifyCounter % 10 != 0 && !force) return;
             try
             {
                 // Errors from the count query or from handlers are swallowed.
